Blending contact infos between two snapshots with a NaN ratio silently fills the result with NaN, and the bad geometry only shows up later, far from its cause. The blend should fail at once with a message naming the bad ratio and leave the contact values untouched.

Lerp hands ratio straight to the Unity interpolation functions and relies on their clamp to 0..1. That clamp holds for ordinary numbers, and for infinities too, but not for NaN: NaN is neither below 0 nor above 1, so it comes through unchanged and multiplies into every component. The fields are then overwritten with NaN and nothing reports it. Such a ratio is easy to produce, since an interpolation factor is usually a quotient and zero divided by zero gives NaN, for example when two snapshots share one timestamp.

With a contact normal of (0, 1, 0) in both snapshots, where any sensible ratio must return (0, 1, 0), a NaN ratio today gives (NaN, NaN, NaN). With the check in place the same call throws an ArgumentException for ratio, and the instance keeps the normal it had. A position x of 2 before and 6 after still gives 4 at 0.5 and 6 at 1.3, because those ratios go through the same interpolation as before.

I considered treating NaN as 0 or 1 and carrying on. That would keep playback running, but it picks a snapshot arbitrarily and hides a faulty calculation in the caller, and this method has no basis for choosing either end. Checking the blended fields afterwards would come too late, because the old values are already gone and the instance may itself be one of the sources. So the check belongs ahead of the first assignment, and it should test for NaN only: refusing everything outside 0..1 would break callers that overshoot slightly and depend on the clamp.

WheelMotion passes its coefficient into this method, so the exception surfaces through it; whether that caller can ever compute NaN still has to be checked. The summary has to state the exception, since it describes how ratio is clamped. Tests should pin the exception and its parameter name, unchanged fields after the failure, including when the instance is one of the sources, and positive and negative infinity still landing on the next and previous snapshot.

@@ -5,6 +5,7 @@
  * two snapshots with Lerp. Every one of these operations moves all five fields together, so a new
  * field needs a matching line in each method to stay in the round trip.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -116,10 +117,21 @@
         /// Sets this instance between two snapshots; Vector3.Lerp and Mathf.Lerp clamp ratio to
         /// 0..1, so a position x of 2 before and 6 after gives 4 at 0.5 and stays 6 at 1.3. This
         /// instance may itself be one of the sources, because each field reads both sources before
-        /// it is written.
+        /// it is written. A NaN ratio would pass the clamp unchanged and turn every field into NaN,
+        /// so it is refused before the first write and this instance keeps its values. Infinite
+        /// ratios are clamped to 0 or 1 like any other number.
         /// </summary>
+        /// <exception cref="ArgumentException">ratio is NaN.</exception>
         internal void Lerp(ContactInfosMotion previousSource, ContactInfosMotion nextSource, float ratio)
         {
+            if (float.IsNaN(ratio))
+            {
+                throw new ArgumentException(
+                    "Cannot blend contact infos with a NaN ratio. " +
+                    "Check for a zero time span between the two snapshots.",
+                    nameof(ratio));
+            }
+
             _contactLateral = Vector3.Lerp(previousSource._contactLateral, nextSource._contactLateral, ratio);
             _contactNormal = Vector3.Lerp(previousSource._contactNormal, nextSource._contactNormal, ratio);
             _contactLongitudinal = Vector3.Lerp(previousSource._contactLongitudinal, nextSource._contactLongitudinal, ratio);
